The test of a move onto an enemy character covers only the fight in which the defender is beaten and the attacker lives to take its slot. Nothing checks what happens when both survive, when only the attacker falls, or when both fall, so a rule change that let a beaten attacker stay, or moved an attacker into a slot still held, would go unnoticed. Please cover those three outcomes as well, checking who is left in which slot, with how much HP, and that beaten characters reach their owner's used zone. The existing case must keep its checks.

The present combat test sets up one fight very deliberately. The attacker in Slot1 is raised by 1000 HP, the defender in Slot2 is damaged down to 1, and the move from Slot1 onto Slot2 is then expected to remove the defender, empty Slot1 and leave the attacker in Slot2 with its HP lowered by the defender's attack. That pins one outcome well. A fight has two sides that can each stand or fall, though, so there are four outcomes, and three of them have no assertion in this test.

Those three are where a mistake would hide. The present assertions would still hold if the attacker always advanced, whether or not the defender was beaten, because here the defender always is. They would also hold if the attacker could never be removed by the counter blow, because the extra 1000 HP keeps it alive. The gap is in the inputs and not in the strictness of the checks.

I want the new cases to share one body, since the setup and the move are identical and only the two HP levels differ. A Theory with two booleans, one for each side falling, says that directly. The combination where only the defender falls stays in the existing test, which also checks the advance into Slot2; folding it into the Theory would force a special case into the expectations. In the remaining three, nobody changes slot: a survivor is expected where it stood, and a fallen character's slot is expected to be empty.

Bringing a character to 1 HP is now needed for either side, so I make it a small helper, WoundTo, which takes a slot and the HP to leave. It reads the character in the slot, deals the difference as Trigger damage and asserts the resulting HP. The existing test makes the same damage call and the same check on the defender, so it uses the helper too. Its assertion that exactly 1 HP is left is kept; it simply happens inside the helper. An alternative is an HP option on Recruit, but turns pass between the recruits and the fight, and setting HP right before the move avoids depending on what those turns do.

Take the case where only the attacker falls. It goes to 1 HP and the defender gets 1000 more. If the defender then stands at 1100 and the attacker's attack is 60, the new expectation is that Slot1 is empty, the attacker's card is in Player1's used zone, and Slot2 still holds the defender at 1040. With the present lines that position is never reached, because the only fight has the HP levels the other way round.

Take the case where neither falls. Both get 1000 more, so with an attacker at 1090 facing a counter of 50, Slot1 must still hold it at 1040, and the defender in Slot2 must have lost exactly the attacker's attack. This is the case that catches an attacker advancing into a slot that is still held. When both stand on 1 HP, both slots must be empty and each card must lie in its own owner's used zone, which also confirms that the counter blow lands even though the defender is beaten.

HP and attack have to be read after the HP levels are set and before the move, as the present test does, because a fallen character can no longer be read from its slot. I avoid fixed numbers for the same reason: the expected HP is derived from the characters that the seeded duel provides. The 1 HP cases rely on each side's attack being above zero. The present test already relies on that for the attacker, and for the defender it is probably true but has to be confirmed by running the cases.

I assert the used zone only for those who fall. Whether a living character's card could be listed there is a separate question that this test does not need to settle. The comment at the top describes each helper, so it has to mention the new one. That the rules really treat these three outcomes this way is my inference from the existing case, and if one of the new cases fails, the rule needs a look before the expectation does.

@@ -2,7 +2,8 @@
  * Every test starts a duel from DuelTests.NewDuel with RandomEx seeded to 1 and drives it through
  * small helpers. ToMain ends phases until a player's main phase, and Recruit places that player's
  * first hand card in a slot. Apply processes a list of executions from DuelCalculator,
- * TriggerAction or SlotConditionFactory, and At reads the character in a slot. The rules checked
+ * TriggerAction or SlotConditionFactory, At reads the character in a slot, and WoundTo damages
+ * that character until a given HP is left. The rules checked
  * are combat on a move, moves and swaps, line attacks, the draw phase and turn change, locked
  * slots, an objective's counting, duel end, a healing slot condition, a token portal and
  * reflection conditions. Each step acts on the state the previous steps left, so the order of
@@ -69,6 +70,14 @@
 
         static Character At(Duel duel, SlotEnum slot) => duel.Battlefield.GetSlot(slot).GetCharacter();
 
+        // Damages the character in the slot so that exactly hp is left, and asserts that it is.
+        static void WoundTo(Duel duel, SlotEnum slot, int hp)
+        {
+            var character = At(duel, slot);
+            Apply(duel, DuelCalculator.CreateDamageExecutions(duel, null, character.CardId, character.GetHp() - hp, false, AttackedType.Trigger));
+            Assert.Equal(hp, At(duel, slot).GetHp());
+        }
+
         [Fact]
         public void DamageLowersHpAndAMoveOntoAnEnemyTradesBlowsAndRemovesTheBeatenOne()
         {
@@ -81,8 +90,7 @@
             Apply(duel, DuelCalculator.CreateHpEnhanceExecutions(duel, attacker.CardId, 1000));
             // Damage of HP - 1 leaves the defender on exactly 1 HP, so any blow from the move
             // beats it.
-            Apply(duel, DuelCalculator.CreateDamageExecutions(duel, null, defender.CardId, defender.GetHp() - 1, false, AttackedType.Trigger));
-            Assert.Equal(1, At(duel, Slot2).GetHp());
+            WoundTo(duel, Slot2, 1);
             // Both values are read before the move: the attacker's HP is expected to drop by
             // exactly the defender's attack.
             var (attackerHp, counter) = (At(duel, Slot1).GetHp(), At(duel, Slot2).GetAttack());
@@ -94,6 +102,46 @@
             Assert.Contains(defender.CardId, duel.GetPlayer(P2).GetUsedZone().GetCardList().Select(c => c.CardId));
             Assert.Null(At(duel, Slot1));
             Assert.Equal((attacker.CardId, attackerHp - counter), (At(duel, Slot2).CardId, At(duel, Slot2).GetHp()));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AMoveOntoAnEnemyLeavesSurvivorsInPlaceUnlessTheAttackerAloneSurvives(bool attackerFalls, bool defenderFalls)
+        {
+            var duel = Started();
+            var attacker = Recruit(duel, P1, Slot1);
+            var defender = Recruit(duel, P2, Slot2);
+            ToMain(duel, P1);
+            // A side that is to fall is left on 1 HP, so any blow beats it; the other is raised by
+            // 1000 so that it survives.
+            foreach (var (slot, falls) in new[] { (Slot1, attackerFalls), (Slot2, defenderFalls) })
+            {
+                if (falls)
+                    WoundTo(duel, slot, 1);
+                else
+                    Apply(duel, DuelCalculator.CreateHpEnhanceExecutions(duel, At(duel, slot).CardId, 1000));
+            }
+            // Each side is expected to lose exactly the other's attack, read before the move.
+            var attackerHpLeft = At(duel, Slot1).GetHp() - At(duel, Slot2).GetAttack();
+            var defenderHpLeft = At(duel, Slot2).GetHp() - At(duel, Slot1).GetAttack();
+
+            duel.ExecuteAction(new DuelActionMoveCharacter(P1, Slot1, Slot2));
+            foreach (var (pno, slot, cardId, falls, hpLeft) in new[]
+            {
+                (P1, Slot1, attacker.CardId, attackerFalls, attackerHpLeft),
+                (P2, Slot2, defender.CardId, defenderFalls, defenderHpLeft),
+            })
+            {
+                if (falls)
+                {
+                    Assert.Null(At(duel, slot));
+                    Assert.Contains(cardId, duel.GetPlayer(pno).GetUsedZone().GetCardList().Select(c => c.CardId));
+                }
+                else
+                    Assert.Equal((cardId, hpLeft), (At(duel, slot).CardId, At(duel, slot).GetHp()));
+            }
         }
 
         [Fact]
